The list tests leave several things about saved systems unchecked. Tile order is only tested after Move to top, and loosely. Nobody checks that a secret code loaded from saved data stays hidden on the detail page. Filling in a missing IMEI and pressing Ready is never shown to survive a restart or to clear the tap alert. Deleting a tile from the middle of the list is not covered either. The field lookup also fails with an unhelpful parse or index error when a label is missing. These cases should be covered, and failures should name what went wrong.

The file drives the alarm app through a `Phone` built on a `SavedData` folder. Screens come back as text, and the detail page fields are reached by entry number. `Number` finds a label line with `System.Array.FindIndex` and parses the digits between `[` and `]` on the next line. If the label is missing, `FindIndex` returns -1 and `lines[index + 1]` quietly reads `lines[0]`, the first line of the screen. What follows depends on that line. It may parse into a wrong entry number, or `IndexOf(']')` gives -1 and `Substring(1, -2)` throws an out-of-range error. If the label is the last line, the lookup runs past the array. None of these failures says which label was missing, and one of them sends typing to the wrong field without failing at all.

I want `Number` to assert first. Both the label and a following line must exist, and the message names the label. The following line must also start with `[`. Passing tests are unaffected, but a changed page layout then fails with a readable message instead of an arithmetic error. Take the rename test looking for "Name" on a page that lacks it. Today, if the first line happens to be "[1] Demo", the result is 1 and the text lands in the wrong place. With the asserts, it fails with "no field line under "Name"".

Order is the next gap. The move test compares `list.IndexOf("Renamed") < list.IndexOf("First")`. That check is sound only because the screen was waited for with "Renamed". If "Renamed" were somehow missing, -1 would be less than anything, and the bare `Assert.True` gives no hint which text was out of place. I want a small helper that takes a screen and names in their expected order. It asserts that each name is found after the position of the one before. Starting from -1, a missing first name gives -1, which is not greater than -1, so absence fails too. The message quotes the name that broke the order. The two existing comparisons become calls to this helper with "Renamed" then "First". That keeps the same meaning and adds the presence check, so nothing is loosened.

The start test checks that both saved tiles appear but not that they follow the folder's order. The move test relies on order meaning something, and the tile count test already expects the add tile right after the last system. So I add one check that "Garage bike" comes before "City bike", which comes before "AddAlarm". I leave Demo out. "[1] Demo" shows its entry number, and I would only be guessing that entry numbers follow screen position.

Deletion is tested only on the last tile of two, after a rename and move. Whether a middle tile goes cleanly, and whether the tiles around it keep their order, is not pinned down. A new test uses three systems, Alpha, Bravo and Charlie. It holds Bravo and taps Delete, reusing the same hold-then-delete steps the existing test uses. It then waits until the list page is back without Bravo and checks that Alpha still comes before Charlie. It quits, asserting exit code 0 as the add test does, and restarts on the same folder. After the restart, Bravo must be absent and the order must hold. With the folder holding A, B, C, a correct app shows A, C before and after the restart. If deleting rewrote the file wrongly and dropped or reordered a neighbour, the order helper would name the culprit.

The validation test shows that a system without an IMEI stops at a Russian alert and never reaches LOADING. Nothing shows that fixing the field through the detail page cures that. A new test starts from a single saved system with an empty IMEI. It holds the tile, waits for the "Secret code" label and types an IMEI into the entry `Number` finds under "IMEI". It waits for the digits to show, taps Ready and waits for the list page. Waiting for the digits mirrors how the add test waits for the stars before Ready. Unlike the code, the IMEI is not masked, so its digits can stand as the confirmation.

I wait for "Secret code" rather than "Move to top". The only system is already at the top, and I would be guessing whether the button shows there. After a clean quit and a restart, the test taps the tile. It waits until the screen shows either LOADING or an ALERT, and asserts that the IMEI field alert is not among them.

The reason this wait works comes from the existing validation test. It asserts that the missing-field alert appears and LOADING never does. So if the IMEI had not been saved, the first thing matching my predicate would be that alert, and the test would fail. If it was saved, the app moves on to loading or to its connect error, neither of which mentions the IMEI field. Waiting for either outcome keeps the test from hanging, whichever of the two comes first.

The secret code is the one field the add test shows masked, "****" for "4321", but only for typed digits. A code loaded from the saved folder goes through a different path, and a leak there would put it in plain text on the detail page. A new test saves one system with code "98765" and holds its tile. It finds the line under "Secret code" and expects five stars there and not six, which rules out a fixed-width mask of six or more. It also checks that "98765" appears nowhere on the page. I read the field line the same way `Number` does, by label and the line after it, but I keep the text instead of parsing the number.

I considered adding more rows to the tile count theory. Its two cases give 6 and 8 tiles, and I cannot derive the filler rule with confidence from two points. A wrong guess would make a failing case rather than a sharper one. I also considered testing Move to top followed by quitting without Ready. The comment says Ready saves the new order, but the test would need the detail page to be left without Ready. The only way out is `Quit`, and I am not sure what the app does on exit, so I leave that out.

Everything new calls only what the file already calls: `Phone` with `Tap`, `Hold`, `Send`, `WaitFor`, `WaitUntil` and `Quit`, `SavedData.Folder` with four-part tuples, and xUnit's `Assert`. `Assert.StartsWith` and the `Assert.True` overload with a message are standard xUnit, so no new import is needed. Each new test builds its own folder through `SavedData.Folder`, so no test shares state with another.

The header comment and the class summary describe what the file covers. They should now mention order checks, masking of saved codes and fixing a missing field. Otherwise a reader would miss the new coverage. The comment on `Number` should say that it now fails by label name rather than parse a wrong line.

Edge cases in the order helper: `IndexOf` finds the first occurrence. So the names must be distinct enough not to appear elsewhere on the screen first. "Alpha", "Charlie", "Renamed" and "First" are unlikely to show up in page chrome. "AddAlarm" already serves as a unique marker in the tile count test. An empty name list passes trivially, but every call passes at least two names.

@@ -2,7 +2,10 @@
  * Checks the list of saved systems built from a SavedData folder, where each tuple gives name,
  * IMEI, secret code and model. Tests add, rename, move and delete systems through the detail page,
  * then start a new Phone on the same folder to see that the change was written. Fields on that
- * page are reached by entry number, which Number reads from the line under each label.
+ * page are reached by entry number, which Number reads from the line under each label. Tile order
+ * is checked with InOrder, which fails naming the text that is missing or out of place. Other
+ * tests check that a saved secret code shows only as stars and that a missing IMEI filled in on the
+ * detail page is kept after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +14,8 @@
 namespace MagnuM.Tests
 {
     /// <summary>
-    /// The list of saved systems: start, add, edit, move, delete, and the checks before a connect.
+    /// The list of saved systems: start, add, edit, move, delete, the order of the tiles, masking of
+    /// saved codes, and the checks before a connect.
     /// </summary>
     public class ListTests
     {
@@ -26,6 +30,8 @@
                 // An MM350 tile shows motoType_1, an MB250 tile bikeType_1.
                 Assert.Contains("motoType_1 Garage bike", screen);
                 Assert.Contains("bikeType_1 City bike", screen);
+                // Tiles keep the order of the saved data, and the add tile follows them.
+                InOrder(screen, "Garage bike", "City bike", "AddAlarm");
             }
         }
 
@@ -57,9 +63,26 @@
         private static int Number(string[] lines, string label)
         {
             // The label must be a whole line, and the line after it must start with "[n]". For
-            // example, "[12] My bike" gives IndexOf(']') = 3 and Substring(1, 2) = "12".
+            // example, "[12] My bike" gives IndexOf(']') = 3 and Substring(1, 2) = "12". A missing
+            // label fails naming it instead of reading some other line.
             var index = System.Array.FindIndex(lines, l => l == label);
-            return int.Parse(lines[index + 1].Substring(1, lines[index + 1].IndexOf(']') - 1));
+            Assert.True(index >= 0 && index + 1 < lines.Length, "no field line under \"" + label + "\"");
+            var field = lines[index + 1];
+            Assert.StartsWith("[", field);
+            return int.Parse(field.Substring(1, field.IndexOf(']') - 1));
+        }
+
+        /// <summary>Checks that each name is on the screen, after the one before it.</summary>
+        private static void InOrder(string screen, params string[] names)
+        {
+            var last = -1;
+            foreach (var name in names)
+            {
+                // A missing name gives -1, which is never after the one before it.
+                var at = screen.IndexOf(name);
+                Assert.True(at > last, "\"" + name + "\" is missing or out of order");
+                last = at;
+            }
         }
 
         [Fact]
@@ -77,13 +100,13 @@
                 phone.WaitUntil(s => !s.Contains("Move to top"), "the button to hide");
                 phone.Tap("Ready");
                 var list = phone.WaitFor("AlarmSystemsListPage", "Renamed");
-                Assert.True(list.IndexOf("Renamed") < list.IndexOf("First"));
+                InOrder(list, "Renamed", "First");
                 phone.Quit();
             }
             using (var phone = new Phone(folder))
             {
                 var list = phone.WaitFor("Renamed");
-                Assert.True(list.IndexOf("Renamed") < list.IndexOf("First"));
+                InOrder(list, "Renamed", "First");
                 phone.Hold("First");
                 // Delete removes the tile without a Ready.
                 phone.Tap("Delete");
@@ -92,6 +115,51 @@
             }
             using (var phone = new Phone(folder))
                 Assert.DoesNotContain("First", phone.WaitFor("Renamed"));
+        }
+
+        [Fact]
+        public void Delete_MiddleSystem_KeepsTheOthersInOrder()
+        {
+            var folder = SavedData.Folder(("Alpha", "111", "s1", "MM350"), ("Bravo", "222", "s2", "MM350"), ("Charlie", "333", "s3", "MM350"));
+            using (var phone = new Phone(folder))
+            {
+                phone.Hold("Bravo");
+                phone.Tap("Delete");
+                var list = phone.WaitUntil(s => s.Contains("AlarmSystemsListPage") && !s.Contains("Bravo"), "the tile to go");
+                InOrder(list, "Alpha", "Charlie");
+                Assert.Equal(0, phone.Quit());
+            }
+            using (var phone = new Phone(folder))
+            {
+                var list = phone.WaitFor("Charlie");
+                Assert.DoesNotContain("Bravo", list);
+                InOrder(list, "Alpha", "Charlie");
+            }
+        }
+
+        [Fact]
+        public void LongPress_FillingAMissingImei_IsSaved_AndTheTapNoLongerAlerts()
+        {
+            var folder = SavedData.Folder(("No imei", "", "s1", "MM350"));
+            using (var phone = new Phone(folder))
+            {
+                phone.Hold("No imei");
+                var detail = phone.WaitFor("Secret code").Split('\n');
+                phone.Send("type " + Number(detail, "IMEI") + " 359000000000002");
+                // The IMEI is not masked, so its digits confirm the typing landed.
+                phone.WaitFor("359000000000002");
+                phone.Tap("Ready");
+                phone.WaitFor("AlarmSystemsListPage", "No imei");
+                Assert.Equal(0, phone.Quit());
+            }
+            using (var phone = new Phone(folder))
+            {
+                // Without an IMEI the alert comes before any loading, so whichever shows first
+                // must not be that alert.
+                phone.Tap("No imei");
+                var screen = phone.WaitUntil(s => s.Contains("LOADING") || s.Contains("ALERT"), "the tap to answer");
+                Assert.DoesNotContain("Поле \"IMEI\"", screen);
+            }
         }
 
         [Fact]
@@ -114,6 +182,21 @@
         }
 
         [Fact]
+        public void LongPress_SavedSecretCode_ShowsOnlyStars()
+        {
+            using (var phone = new Phone(SavedData.Folder(("Garage bike", "111", "98765", "MM350"))))
+            {
+                phone.Hold("Garage bike");
+                var detail = phone.WaitFor("Secret code").Split('\n');
+                // The field is the line under its label; five digits give exactly five stars.
+                var field = detail[System.Array.FindIndex(detail, l => l == "Secret code") + 1];
+                Assert.Contains("*****", field);
+                Assert.DoesNotContain("******", field);
+                Assert.DoesNotContain("98765", string.Join("\n", detail));
+            }
+        }
+
+        [Fact]
         public void Tap_SavedMB250_AsksTheCodeThenEndsInTheManagersAlert()
         {
             // This MB250 has an empty secret code yet still reaches the code page, unlike the
